Choosing the survey for a request is unreliable in two ways. A request that leaves out the survey parameter passes the up-front check whenever a survey is already selected in the context, but then fails with "error.cannotFoundSurvey" instead of keeping that survey. This also affects transaction items that rely on the survey chosen by an earlier item. And the object form `{ id: ... }` only accepts a JSON number, while the plain form already accepts a numeric string. The selection rules should live in one place, keep the current survey when none is named, and accept numeric-string ids in the object form.

When the query type needs a survey, `InitSurvey` first checks the authentication. For the three portfolio authentications it loads the survey from the portfolio or the portfolio item. For every other authentication it reads the survey parameter from the request. That parameter can be an object with an id or a name, or a plain value that is either a number or a name. In each of those four sub-cases the code checks whether the reference matches the survey already set on the context. If it does, it initialises the language and returns true. Otherwise it asks `SurveyFactory` for the survey and falls through to `ValidateSurvey`.

Before the switch there is a guard. It raises "error.expectedSurveyParam" only when the request is not portfolio-based, has no survey parameter, and the context has no survey. So a request with no survey parameter but with a survey already on the context gets past the guard on purpose. That is the case of a session that has already worked on a survey, or a transaction item after an earlier item that named one. The default branch then has nothing to do: the parameter is neither a hash nor present. `survey` stays null, and `ValidateSurvey(null)` answers "error.cannotFoundSurvey". The guard lets the request through and the next block rejects it. That contradiction is the main problem I want to remove.

For example, take a context whose current survey has id 7 and a request with no survey parameter. Today the guard passes, the default branch leaves `survey` null, and the response is a failure with data "error.cannotFoundSurvey". With the new logic, the missing parameter resolves to id 7, which is the current survey. The language is initialised and `InitSurvey` returns true, exactly as if the caller had sent `survey=7`.

The second weakness is how the two forms handle ids. The plain form uses `MathUsefull.IsNumber` on the string, so `survey=42` and `survey="42"` both work. The object form checks `IsNumber(surveyInfo[ParamId])`, which is `TypeUtil.IsNumber`, and then unboxes with `(double)`. A client that sends `{ "id": "42" }` most likely fails the type check. `survey` then stays null and the answer is again "error.cannotFoundSurvey". The unboxing cast is also brittle. It works only while the JSON decoder hands numbers back as `double`, which is probably always the case today. `Convert.ToDouble` gives the same value for a boxed double and does not throw for other numeric boxes.

Under the new lines, `{ "id": "42" }` goes through a small static parser. It first tries the numeric path, then falls back to `MathUsefull.IsNumber` on the text and `Converter.ToInt` on the string. The request resolves to survey 42, just as the plain form does. A boxed double such as 42.0 still converts through `Converter.ToInt(double)`, so the JSON-number case gives the same id as before.

Apart from these gaps, the four branches of the default case repeat the same "is it the current survey, else load it" step. That repetition is why the missing-parameter case was never handled: there was no single point where a fallback could go. I want to split the work into two parts. The first turns the request into a reference, meaning either an id or a name. The second compares that reference with the current survey and loads it if needed. A reference helper returns false when it cannot produce a usable reference. That happens for an object with an unusable id, an object with neither id nor name, or no parameter and no current survey. In those cases `survey` stays null and `ValidateSurvey` reports "error.cannotFoundSurvey" as it does today.

I keep the portfolio cases of the switch as they are. The switch is already clear for them, and their error messages ("error.cannotFoundPortfolio", "error.cannotFoundPortfolioItem") must not change. Only the default section changes. It now declares the id and name locals, asks the helper for a reference, and either returns early for the current survey or calls `GetSurvey` or `GetSurveyByName`. Locals declared in a switch section are scoped to the whole switch block. Since the new names are used nowhere else in it, that is fine.

I considered a lighter fix: add a final `else if (this._context.Survey != null)` to the existing default branch and leave the rest alone. It would close the first gap. But the object-form id would still be parsed one way and the plain form another, and the current-survey comparison would gain a fifth copy. Collecting the parsing in one place is what makes both gaps go away together.

Some behaviours must stay the same. In the object form, an id key that is present but unusable must not fall back to the name key, because the old code used `else if` and never looked at the name then. My helper returns the id parser's result directly when `ParamId` is present. A null id still gives "error.cannotFoundSurvey". A null name still throws from `ToString()` as before, since I do not want to change that path. The plain form still tests `MathUsefull.IsNumber` on the whole string before treating it as an id, so a survey named with letters is still looked up by name. Names are compared with `==` against `Survey.Name`, as before.

The early return for the current survey still skips `ValidateSurvey` and the `LastSurveyId` save. That is the existing behaviour when the caller names the current survey, and the fallback behaves the same way. A request that omits the parameter is treated exactly like one that repeats the current survey's id. I add a one-line comment next to the guard so the reader knows that omitting the parameter deliberately keeps the context survey.

Transactions benefit most. `ExecuteTransaction` merges each item into the request and calls `ExecuteAction`, which probably runs `InitSurvey` for each item. An item that only names an action can now inherit the survey picked by an earlier item, instead of failing on its own. This counts as a failure in `_transactionErrorCount` today. One edge case still needs checking: whether `_request.Update` keeps a survey parameter from an earlier item. If it does, the request path resolves first and the context fallback is never reached. Either way the result is the same survey.

`MathUsefull.IsNumber` is already called with a string in this file, and `Converter.ToInt` already has both a string and a double overload in use, so the parser adds no new dependency. `Convert` here is `System.Convert`, which the file already uses through `Convert.ToInt32`.

Tests should pin down several cases. A request without a survey parameter and with a current survey succeeds and keeps that survey. The same request with no current survey still gives "error.expectedSurveyParam". `{ id: "42" }` and `{ id: 42 }` resolve to the same survey. `{ id: "abc", name: "Sales" }` still fails with "error.cannotFoundSurvey" instead of using the name. `survey=42`, `survey="Sales"` and `{ name: "Sales" }` behave as before. Portfolio tokens without a portfolio still report the portfolio errors.

@@ -110,6 +110,7 @@
 			}
 
 			bool surveyFromPortfolio = this._context.Authentication == AuthenticationType.PortfolioToken || this._context.Authentication == AuthenticationType.PortfolioLink || this._context.Authentication == AuthenticationType.PortfolioItemToken;
+			// Without a survey parameter, the survey already selected in the context stays in use.
 			if (!surveyFromPortfolio && !this._request.Contains(ParamSurvey) && this._context.Survey == null)
 			{
 				this.SetException("error.expectedSurveyParam");
@@ -147,56 +148,18 @@
 					break;
 				
 				default:
-					if (this._request.IsHash(ParamSurvey))
+					int requestedSurveyId;
+					string requestedSurveyName;
+					if (!this.TryGetRequestedSurveyReference(out requestedSurveyId, out requestedSurveyName))
 					{
-						Hashtable surveyInfo = (Hashtable)this._request[ParamSurvey];
-						if (surveyInfo.ContainsKey(ParamId))
-						{
-							if (IsNumber(surveyInfo[ParamId]))
-							{
-								int surveyId = Converter.ToInt((double)surveyInfo[ParamId]);
-								if (this._context.Survey != null && this._context.Survey.Id == surveyId)
-								{
-									this.InitSurveyLanguage();
-									return true;
-								}
-								survey = SurveyFactory.GetSurvey(this._context, surveyId);
-							}
-						}
-						else if (surveyInfo.ContainsKey(ParamName))
-						{
-							string surveyName = surveyInfo[ParamName].ToString();
-							if (this._context.Survey != null && this._context.Survey.Name == surveyName)
-							{
-								this.InitSurveyLanguage();
-								return true;
-							}
-							survey = SurveyFactory.GetSurveyByName(this._context, surveyName);
-						}
+						break;
 					}
-					else if (this._request.Contains(ParamSurvey))
+					if (this.IsCurrentSurvey(requestedSurveyId, requestedSurveyName))
 					{
-						string surveyIdOrName = this._request[ParamSurvey].ToString();
-						if (MathUsefull.IsNumber(surveyIdOrName))
-						{
-							int surveyId = Converter.ToInt(surveyIdOrName);
-							if (this._context.Survey != null && this._context.Survey.Id == surveyId)
-							{
-								this.InitSurveyLanguage();
-								return true;
-							}
-							survey = SurveyFactory.GetSurvey(this._context, surveyId);
-						}
-						else
-						{
-							if (this._context.Survey != null && this._context.Survey.Name == surveyIdOrName)
-							{
-								this.InitSurveyLanguage();
-								return true;
-							}
-							survey = SurveyFactory.GetSurveyByName(this._context, surveyIdOrName);
-						}
+						this.InitSurveyLanguage();
+						return true;
 					}
+					survey = requestedSurveyName == null ? SurveyFactory.GetSurvey(this._context, requestedSurveyId) : SurveyFactory.GetSurveyByName(this._context, requestedSurveyName);
 					break;
 			}
 
@@ -212,6 +175,45 @@
 				this._context.User.LastSurveyId = this._context.Survey.Id;
 				this._context.User.Save();
 			}
+			return true;
+		}
+
+		private bool TryGetRequestedSurveyReference(out int surveyId, out string surveyName)
+		{
+			surveyId = 0;
+			surveyName = null;
+			if (this._request.IsHash(ParamSurvey))
+			{
+				Hashtable surveyInfo = (Hashtable)this._request[ParamSurvey];
+				if (surveyInfo.ContainsKey(ParamId))
+				{
+					return TryGetSurveyId(surveyInfo[ParamId], out surveyId);
+				}
+				if (surveyInfo.ContainsKey(ParamName))
+				{
+					surveyName = surveyInfo[ParamName].ToString();
+					return true;
+				}
+				return false;
+			}
+			if (this._request.Contains(ParamSurvey))
+			{
+				string surveyIdOrName = this._request[ParamSurvey].ToString();
+				if (MathUsefull.IsNumber(surveyIdOrName))
+				{
+					surveyId = Converter.ToInt(surveyIdOrName);
+				}
+				else
+				{
+					surveyName = surveyIdOrName;
+				}
+				return true;
+			}
+			if (this._context.Survey == null)
+			{
+				return false;
+			}
+			surveyId = this._context.Survey.Id;
 			return true;
 		}
 
@@ -274,6 +276,15 @@
 			return true;
 		}
 
+		private bool IsCurrentSurvey(int surveyId, string surveyName)
+		{
+			if (this._context.Survey == null)
+			{
+				return false;
+			}
+			return surveyName == null ? this._context.Survey.Id == surveyId : this._context.Survey.Name == surveyName;
+		}
+
 		private bool ExecuteFromCache()
 		{
 			// The cache key does not tell a verbose list from a plain one: verbose lists are not cached.
@@ -314,6 +325,27 @@
 		private static bool IsNumber(object o)
 		{
 			return TypeUtil.IsNumber(o);
+		}
+
+		private static bool TryGetSurveyId(object value, out int surveyId)
+		{
+			surveyId = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			if (IsNumber(value))
+			{
+				surveyId = Converter.ToInt(Convert.ToDouble(value));
+				return true;
+			}
+			string text = value.ToString();
+			if (!MathUsefull.IsNumber(text))
+			{
+				return false;
+			}
+			surveyId = Converter.ToInt(text);
+			return true;
 		}
 
 		private static bool IsBoolean(object o)
